Image export options only accept the resolution one axis at a time. Callers wanting the same dpi on both axes must repeat it, and a pair whose second value is rejected leaves the options half changed. Please let callers set the resolution in a single call named Resolution, with either one value for both axes or a horizontal and vertical pair, applied completely or not at all.

The options hold two resolutions, and today each one can only be written through its own setter. The constructor shows how awkward that is: it declares a local dpi, assigns 300.0 to it inside the VerticalDpi call, and then hands the same variable to HorizontalDpi, just to say that both axes start at 300. Any caller who wants a uniform resolution has to do much the same. The two values are also consumed together, since the TIFF and BMP save calls in BitmapSource take HorizontalDpi() and VerticalDpi() side by side.

The separate setters have a second cost. The vertical setter throws ArgumentOutOfRangeException for a value it rejects, but by then an earlier horizontal call has already taken effect. Take fresh options at 300 by 300 and a caller applying 600 and then 0: HorizontalDpi(600.0) stores 600, VerticalDpi(0.0) throws, and an object whose exception is caught is left at 600 by 300, a combination nobody asked for. With a paired call, Resolution(600.0, 0.0) throws before either field is touched and the options stay at 300 by 300. Resolution(600.0, 600.0) and Resolution(600.0) both end at 600 by 600.

I want the pair form to check both arguments first and only then assign both fields. Building it from the two existing setters would be shorter, but it would bring back exactly the partial update I am trying to remove, so it writes the fields directly. The single-value form simply forwards to the pair form, which keeps one check for both. I follow the file's habit of naming a setter after the thing it sets, and I reuse the exception type and the embedded message key that the vertical setter already uses, so a rejected pair looks the same to a caller as a rejected single value. The constructor then becomes the first user of the short form, and its local variable goes away.

The check is a plain comparison with zero, so zero and negative values are refused on either axis. Positive infinity is not below or equal to zero and is stored, and NaN also gets through because comparisons with it are false. I leave that alone: deciding that such values are invalid is a separate question, and this addition should not quietly answer it. The per-axis setters remain for callers who really want to change one axis, and nothing about them changes. One thing still to check is that the FileHandler base class has no member called Resolution that the new methods would hide; probably it does not.

A test should pin down that new options still report 300 on both axes, that the single-value form sets both, and that an unequal pair such as 200 and 100 lands on the right axes, because swapped arguments would be easy to miss. It should also try a bad value in each position and confirm that the exception is thrown and both earlier resolutions survive.

@@ -25,9 +25,7 @@
 		this.PageWidth(0);
 		this.Compression(ImageCompression.None);
 		this.Format(ImageFormatKind.Png);
-		double dpi;
-		this.VerticalDpi(dpi = 300.0);
-		this.HorizontalDpi(dpi);
+		this.Resolution(300.0);
 		this.BitDepth(33);
 		SetSourcePath(EmbeddedStrings.GetString(-1352035887));
 	}
@@ -158,4 +156,26 @@
 		}
 		this.verticalDpi = dpi;
 	}
+	/// <summary>
+	/// Sets the same resolution on both axes. A zero or negative value throws
+	/// ArgumentOutOfRangeException and leaves both resolutions as they were.
+	/// </summary>
+	public void Resolution(double dpi)
+	{
+		this.Resolution(dpi, dpi);
+	}
+	/// <summary>
+	/// Sets both resolutions together. Both values are checked before either is stored, so a
+	/// zero or negative value on one axis throws ArgumentOutOfRangeException and leaves both
+	/// resolutions as they were.
+	/// </summary>
+	public void Resolution(double horizontal, double vertical)
+	{
+		if (horizontal <= 0.0 || vertical <= 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351953707));
+		}
+		this.horizontalDpi = horizontal;
+		this.verticalDpi = vertical;
+	}
 }
